When a save, delete or reload on the UIT parameters form goes wrong, little is left to investigate. Exceptions appear only as their message text in a dialog, so the type and stack trace are lost. A save or delete that the business layer turns down leaves no record here, nor does a skipped reload or a load that returns no list. Support needs the standard .NET trace output to show the outcome of each load, save and delete, duplicate-year rejections, and full exception detail with the affected row's values. Dialogs, return values and saved data must stay exactly as they are.

The form talks to LN_RentaQuinta for everything that matters: it loads the list, saves one row and deletes one year. Each of those calls can end in several ways, and the present code folds most of them into the same silence. What I want is a record that tells them apart afterwards, without changing what the person at the screen experiences.

The delete is the clearest case. EliminarParametroUIT returns a bool, and the code acts only when it is true: it removes the grid row and says "Registro eliminado correctamente". There is no else branch. When the result is false, the user has already confirmed the deletion, the row stays, and these lines say nothing. Whether the business layer shows something of its own in that case still has to be checked, so I do not add a dialog that might turn out to be a second one.

The save has the same shape. setGrabarDatos returns whatever GuardarParametroUIT returns, so a false travels straight up as a failed save with no trace of which year or amount was refused. The exception path is only slightly better: it shows EX.Message and returns false. The message alone rarely says where a failure came from, and the exception type, inner exceptions and stack are gone once the dialog closes.

The load hides two situations. If iBolCambiaEstatus is false while the form is visible, getDatosPrincipales returns at once, and the wait cursor set on the line above stays on. And if ObtenerParametrosUIT(null) returns null, the grid stays empty, which looks just like a table with no years in it. An exception from that call simply leaves the method, with nothing noted about the step it came from.

I choose System.Diagnostics.Trace because it is in the standard library and brings no new dependency. It also leaves the destination to configuration: with no listener set up, the text goes to an attached debugger, and a deployed installation can add a file listener. Showing more text in the dialogs is the other obvious route, but a stack trace helps nobody who is typing a UIT amount, and it would vanish with the dialog just as the message does now.

All writing goes through one small method, setTraza, which takes a severity, an operation name and a detail text. Successes go out as information, refusals and skips as warnings, exceptions as errors, so a listener can filter by level. It uses the single-string overloads of the Trace methods on purpose: exception text may contain braces, and the overloads that take a format would try to interpret them. I add no timestamp, because a listener can supply one through its own output options.

That method swallows any exception thrown while writing. This matters most in setGrabarDatos, where the trace is written after GuardarParametroUIT has returned but still inside the try. If a listener failed there and the exception escaped, the catch would report a failed save for a row that was in fact stored. A diagnostic must not be able to change the answer.

The detail text needs the row. getDescripcionFila gives the row handle and the raw year and amount cells, formatted with the invariant culture so that a decimal reads the same on every machine. A null cell comes out as empty quotes, which is what I want to see when a conversion fails. getDescripcionEdicion puts the edit mode in front of that, translated from iIntModo: 1 is Nuevo, 2 is Modificar and 3 is Duplicar. Any other value is printed as the number itself.

The delete uses only the row description, not the mode. iIntModo says which action opened an edit, and a delete does not go through an edit, so the value could be left over from earlier work and would mislead. I also write the delete result before DeleteSelectedRows runs, because after that call the focused row is probably a different one, and its year would be put down as the deleted one.

Take someone adding 2024 with an amount of 5150 when that year is already stored and the lookup returns one entry. Today the code sets "Clave de Registro especificada ya existe" for display and keeps no record. With the new lines the same text is set, and a warning goes out as well; if the row handle is 3 it reads "frmParametrosRenta5ta.Validar: año fiscal ya registrado, coincidencias=1; modo=Nuevo; fila=3; AnioFiscal='2024'; ValorUIT='5150'".

Now take a modified row for 2023 that GuardarParametroUIT refuses. Under the present lines the method returns false and that is all. Under the new ones it still returns false, preceded by a warning containing "resultado=False; modo=Modificar" and the row's values. An accepted save gives the same line with "resultado=True" at information level, so a sequence of edits can be followed in order.

For the load I wrap only the call to ObtenerParametrosUIT, trace the exception and rethrow it with a bare throw, so whoever handles it today still receives the same exception. When the reload belongs to a save, the failure can appear twice, once as Cargar and once as Validar. I accept that, since the pair shows that the reload was the step that failed, probably after the record was already written. A skipped reload still returns at the same point, with the cursor as it was, and now leaves a warning saying that iBolCambiaEstatus is false.

In the exception handlers the trace is written before the dialog opens. Dialogs of this kind are probably modal, and an entry written after one would carry the moment the user dismissed it rather than the moment of failure. The handler in the form-level check gets the same entry even though its body does little that can throw today, so that any check added there later is covered. The comment above the save call says the result is returned directly; that stops being true, so it is reworded.

A test would attach a listener that collects text and drive the form against a substitute for the business layer, if one can be put in place. It should pin down that a refused delete gives one warning with the right year and leaves the row in the grid, that a null list and an empty list give different entries ("filas=0" for the empty one), that an exception entry contains the exception type, and that a listener which throws does not turn a successful save into false. It is also worth checking that the project defines the TRACE symbol in its release configuration, as the default templates do, because the Trace calls are dropped at compile time without it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Clases;
@@ -595,7 +596,17 @@
                     int anioFiscal = Convert.ToInt32(
                         AcxControl_.GetFocusedRowCellValue(AcxControl_.Columns[Col_aniofiscal]));
 
-                    if (CapaLogicaNegocio.Renta5ta.LN_RentaQuinta.EliminarParametroUIT(anioFiscal))
+                    bool bolEliminado =
+                        CapaLogicaNegocio.Renta5ta.LN_RentaQuinta.EliminarParametroUIT(anioFiscal);
+
+                    // Traced before the grid row is removed, while the focused row is still the
+                    // one the result belongs to.
+                    setTraza(
+                        bolEliminado ? TraceEventType.Information : TraceEventType.Warning,
+                        "Eliminar",
+                        "resultado=" + bolEliminado + "; " + getDescripcionFila());
+
+                    if (bolEliminado)
                     {
                         AcxControl_.DeleteSelectedRows();
                         iUT_Telerik.setRadMensaje("Registro eliminado correctamente", "I", "Éxito");
@@ -604,6 +615,8 @@
             }
             catch (Exception ex)
             {
+                setTraza(TraceEventType.Error, "Eliminar",
+                    getDescripcionFila() + Environment.NewLine + ex);
                 iUT_Telerik.setRadMensaje(
                     "Errores encontrados:\n\n" + ex.Message + "\n\nNota: Si el problema persiste, contacte con soporte.",
                     "E", "");
@@ -706,14 +719,35 @@
             if (Visible)
             {
                 this.Cursor = Cursors.WaitCursor;
-                if (!iBolCambiaEstatus) return;
+                if (!iBolCambiaEstatus)
+                {
+                    setTraza(TraceEventType.Warning, "Cargar",
+                        "recarga omitida: iBolCambiaEstatus es false");
+                    return;
+                }
             }
 
             if (Visible) this.Cursor = Cursors.WaitCursor;
 
             // The whole list returned for a null filter becomes the grid data. getValidacion calls
             // the same method with a year to look up one entry.
-            dtDatos = CapaLogicaNegocio.Renta5ta.LN_RentaQuinta.ObtenerParametrosUIT(null);
+            try
+            {
+                dtDatos = CapaLogicaNegocio.Renta5ta.LN_RentaQuinta.ObtenerParametrosUIT(null);
+            }
+            catch (Exception EX)
+            {
+                // Only records the failing step; the caller still receives the exception.
+                setTraza(TraceEventType.Error, "Cargar", EX.ToString());
+                throw;
+            }
+
+            // A null list and an empty one look the same in the grid, so the trace tells them
+            // apart.
+            if (dtDatos == null)
+                setTraza(TraceEventType.Warning, "Cargar", "la consulta no devolvió lista");
+            else
+                setTraza(TraceEventType.Information, "Cargar", "filas=" + dtDatos.Count);
 
             Mnu_Detener.Visible = true;
             // The grid is unbound first. If the call returns null, the grid stays empty rather
@@ -768,6 +802,9 @@
                     {
                         strMensaje = iConvertir.aString(
                             "Clave de Registro especificada ya existe", false);
+                        setTraza(TraceEventType.Warning, "Validar",
+                            "año fiscal ya registrado, coincidencias=" + existente.Count + "; " +
+                            getDescripcionEdicion());
                     }
                 }
 
@@ -798,6 +835,9 @@
             }
             catch (Exception EX)
             {
+                // Traced before the dialog opens, so the entry marks the moment of the failure.
+                setTraza(TraceEventType.Error, "Validar",
+                    getDescripcionEdicion() + Environment.NewLine + EX);
                 this.Cursor = Cursors.Default;
                 iUT_Telerik.setRadMensaje(EX.Message, "I", "");
                 return false;
@@ -819,12 +859,20 @@
                     ValorUIT   = Convert.ToDecimal(AcxControl_.GetRowCellValue(intFila, AcxControl_.Columns[Col_valoruit]))
                 };
 
-                // Returns the business layer's result directly. The same call serves new, modified
-                // and duplicated rows.
-                return CapaLogicaNegocio.Renta5ta.LN_RentaQuinta.GuardarParametroUIT(entity);
+                // Returns the business layer's result after tracing it. The same call serves new,
+                // modified and duplicated rows.
+                bool bolGrabado =
+                    CapaLogicaNegocio.Renta5ta.LN_RentaQuinta.GuardarParametroUIT(entity);
+                setTraza(
+                    bolGrabado ? TraceEventType.Information : TraceEventType.Warning,
+                    "Grabar",
+                    "resultado=" + bolGrabado + "; " + getDescripcionEdicion());
+                return bolGrabado;
             }
             catch (Exception EX)
             {
+                setTraza(TraceEventType.Error, "Grabar",
+                    getDescripcionEdicion() + Environment.NewLine + EX);
                 this.Cursor = Cursors.Default;
                 iUT_Telerik.setRadMensaje(EX.Message, "I", "");
                 return false;
@@ -845,12 +893,69 @@
             }
             catch (Exception EX)
             {
+                setTraza(TraceEventType.Error, "ValidarFicha",
+                    getDescripcionEdicion() + Environment.NewLine + EX);
                 iUT_Telerik.setRadMensaje(EX.Message, "I", "");
                 this.Cursor = Cursors.Default;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes one entry to the .NET trace listeners. The single-string overloads are used
+        /// because exception text may contain braces.
+        /// </summary>
+        private void setTraza(TraceEventType pTipo, string pStrOperacion, string pStrDetalle)
+        {
+            string strTexto = GetType().Name + "." + pStrOperacion + ": " + pStrDetalle;
+            try
+            {
+                switch (pTipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(strTexto);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(strTexto);
+                        break;
+                    default:
+                        Trace.TraceInformation(strTexto);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a completed save or delete into an error.
+            }
+        }
+
+        /// <summary>
+        /// Focused row as text for the trace, with the raw cell values. A null cell appears as ''.
+        /// </summary>
+        private string getDescripcionFila()
+        {
+            int intFila = AcxControl_.FocusedRowHandle;
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "fila={0}; AnioFiscal='{1}'; ValorUIT='{2}'",
+                intFila,
+                AcxControl_.GetRowCellValue(intFila, AcxControl_.Columns[Col_aniofiscal]),
+                AcxControl_.GetRowCellValue(intFila, AcxControl_.Columns[Col_valoruit]));
+        }
+
+        /// <summary>
+        /// Focused row preceded by the action that opened the edit. Only meaningful while saving,
+        /// because iIntModo keeps its last value afterwards.
+        /// </summary>
+        private string getDescripcionEdicion()
+        {
+            string strModo = iIntModo.ToString();
+            if (iIntModo == 1) strModo = "Nuevo";
+            else if (iIntModo == 2) strModo = "Modificar";
+            else if (iIntModo == 3) strModo = "Duplicar";
+            return "modo=" + strModo + "; " + getDescripcionFila();
+        }
+
         private void GuardarAncho()
         {
         }
